The asset bundle load routine gives up on the whole queue at the first failed WWW request. One dropped connection or server hiccup sets the LOAD error and stops everything, and the caller has to notice and start loading again. A request that stops making progress is worse: it is never given up on, so the routine waits forever and never reports an error.

Failed or stalled requests should be started again automatically after a short wait that grows with each attempt, a few times per entry, before the routine reports LOAD as it does today. Callers should be able to set the retry count, the wait and the stall time, or turn retrying off.

Today the routine works through m_List head first. Init starts the Load coroutine for m_List[0] and parks m_Proc on Wait, which does nothing. The coroutine moves things on by handing m_Proc either Success or Error. For a WWW entry the coroutine does `yield return m_WWW;`. It then reads the result in an if / else-if / else chain. If m_WWW still exists and has no error and the routine is running, the entry is read. If m_WWW still exists and the request failed, the else-if branch marks the entry LOAD_ERROR, sets m_Error to LOAD, disposes and hands m_Proc the Error step. Error routes to Finish, so one transient network failure ends the whole queue.

The failed entry is not lost. Success is the only place that removes the head, so after an error it stays in m_List and Rest still counts it. That makes a retry cheap: nothing has to be put back, and Init already knows how to start the head again.

The second weakness is `yield return m_WWW;` itself. It resumes only when the request is done. If the request never finishes, for example a connection that stays open without sending data, the coroutine never gets past that line. m_Proc sits in Wait for good, IsLoad stays true, IsError stays false, and the caller has no way to tell the routine is stuck. Retrying and giving up on stalls belong together. A stall is only useful to detect if something recovers from it, and retries only help if a hung request can count as a failure.

For the retry itself I add a new procedure step, Retry, next to Wait. It counts m_RetryTimer down with Time.unscaledDeltaTime and then hands m_Proc to Init. Init then starts the same head entry again. I use the unscaled delta because a download should not freeze when the game sets the time scale to zero. The alternative, waiting inside the Load coroutine and starting another attempt there, would nest coroutines. It would also put the retry in a state that Clear and LoadStart cannot see. As a procedure step, the retry is visible through m_Proc.Func the same way Wait and Success are. Clear already sets Func to null, and that cancels a pending retry with no extra code.

The decision to retry goes in a small helper, BeginRetry. If m_RetryCount has reached m_RetryMax it returns false. Otherwise it increments the count and sets the timer to m_RetryInterval times two to the power of the count minus one. It caps that wait at the larger of RETRY_INTERVAL_LIMIT and the configured interval, so a large interval set by the caller is never shortened. It also puts the entry back to EXISTS, disposes the old request and hands m_Proc the Retry step. The failure branch calls it first and yields out if it succeeds. Otherwise it falls through to the existing LOAD_ERROR and Error lines, which stay as they are. So once retries run out, the result is the same as today's first failure. The call is guarded with `m_Proc.Func != null` so a routine stopped during the request is never revived by a retry.

Only this branch retries. The READ failures from SetAssetFromFile, SetAssetFromWWW and the encrypted path mean the bytes arrived but could not be turned into an asset. Asking for the same bytes again will not fix that, so those keep raising Error straight away. The data.dlgt callback is also left alone: it still fires after a completed read and not on LOAD failures, including intermediate ones.

For stalls I replace `yield return m_WWW;` with a frame-by-frame loop. It runs while m_WWW is non-null and not isDone, and it yields null each frame. It remembers the last progress value and adds up unscaled time while the value does not change. When that time reaches m_StallTimeout, and the timeout is positive, it sets a local stalled flag and breaks out. The success condition gains `!stalled`, so a stalled request ends up in the same else-if branch as an errored one and is retried or reported as LOAD. If m_WWW turns null during the wait because Clear or Finish disposed it, the loop ends and the final else still puts the entry back in EXISTS, as the comment above the condition says. I extend that comment to mention the stall case.

The count belongs to the head entry. Success resets m_RetryCount before removing the head, so each entry gets its own budget. Clear resets the count and the timer. The restart path in LoadStart, just after `m_Proc.Func = Init;`, resets them too. A queue restarted after an error then gives the same head a fresh set of attempts rather than failing at once on a used-up budget. Error does not reset the count, so after a final failure RetryCount shows how many retries were spent, until the next LoadStart.

LoadStart only drains pending Finish, Success and Error steps. A routine in Retry therefore counts as running, and LoadStart returns early. That is right: the retry moves on to Init and then through the list, so new entries get picked up the same way they do from Wait. The comment there names only Init and Wait, so I update it to include Retry. The Progress comment also needs a clause, because Progress is zero during the retry wait, when BeginRetry has disposed the request.

For configuration I add RetryMax, RetryInterval and StallTimeout as properties with private fields. Their defaults are DEFAULT_RETRY_MAX of 2, DEFAULT_RETRY_INTERVAL of 1 second and DEFAULT_STALL_TIMEOUT of 30 seconds. RetryMax and RetryInterval clamp negative values to zero. A StallTimeout of zero or less turns stall detection off. I also add read-only RetryCount and IsRetrying, so a loading screen can say it is reconnecting. The load component only creates these routines with AddComponent and does not configure them, so the defaults have to be useful as they are. That is why retrying is on by default. Setting RetryMax to 0 and StallTimeout to 0 brings back today's behaviour. IsLoad, IsError, errorCode and Rest keep their meanings. IsError stays false during retries because m_Error is only set on the final failure.

Here is an example with the defaults, where the single queued WWW entry fails on every attempt. Today the first failure makes IsError true, errorCode LOAD, IsLoad false once Finish runs, and Rest 1. With the new lines the first failure leaves IsError false, IsRetrying true and RetryCount 1, and the request starts again after 1 second. The second failure waits 2 seconds with RetryCount 2. The third failure finds the count equal to RetryMax, so the entry goes LOAD_ERROR and the routine ends with errorCode LOAD and Rest 1, exactly as the old first failure did. If the second attempt succeeds instead, Success resets the count to 0 and the next entry starts with a full budget.

Now take a request whose progress sits at 0.4 and never changes. Today the routine stays in Wait forever. With the new lines, after 30 seconds without a change the loop breaks with stalled true, the request counts as failed and goes into the same retry sequence. A slow request whose progress keeps moving is never cut off, because every change resets the stall time.

Tests should pin down several things. A failing URL with RetryMax 2 makes exactly three attempts before LOAD. RetryMax 0 fails on the first error as before. Clear during the retry wait leaves IsLoad false and the list empty, and no new request appears afterwards. A READ failure is not retried. LoadStart after a final failure resets RetryCount and retries the same head. A request with no progress trips the stall timeout, and none does with StallTimeout 0.

@@ -10,14 +10,25 @@
 	{
 		/// <summary>
 		/// Loads queued entries one at a time, head first, stepped by m_Proc from Update. A null
-		/// m_Proc.Func means idle.
+		/// m_Proc.Func means idle. A WWW request that fails or stops making progress is started
+		/// again after a growing wait, up to m_RetryMax times per entry, before the routine stops
+		/// with LOAD.
 		/// </summary>
 		const string LOG_LABEL = "AssetBundleLoadRoutine";
+		const int    DEFAULT_RETRY_MAX      = 2;
+		const float  DEFAULT_RETRY_INTERVAL = 1.0f;
+		const float  DEFAULT_STALL_TIMEOUT  = 30.0f;
+		const float  RETRY_INTERVAL_LIMIT   = 30.0f;
 		
 		UnityEngine.WWW							m_WWW;
 		AssetBundleDownloadException.ERRORCODE	m_Error = AssetBundleDownloadException.ERRORCODE.SUCCESS;
 		List<DownloadData>						m_List  = new List<DownloadData>();
 		Procedure								m_Proc  = new Procedure();
+		int										m_RetryMax      = DEFAULT_RETRY_MAX;
+		float									m_RetryInterval = DEFAULT_RETRY_INTERVAL;
+		float									m_StallTimeout  = DEFAULT_STALL_TIMEOUT;
+		int										m_RetryCount    = 0;
+		float									m_RetryTimer    = 0.0f;
 	
 		//=====================================================================================
 		// MonoBehaviour
@@ -52,10 +63,48 @@
 		//=====================================================================================
 		//
 		//=====================================================================================
+		void Retry()
+		{
+			// The head entry failed with LOAD and is still in the list. It is started again by
+			// Init once the back-off time has passed.
+			m_RetryTimer -= Time.unscaledDeltaTime;
+			
+			if (m_RetryTimer > 0.0f)
+				return;
+			
+			m_RetryTimer = 0.0f;
+			m_Proc.FuncExec = this.Init;
+		}
+
+		//=====================================================================================
+		//
+		//=====================================================================================
+		bool BeginRetry( DownloadData data )
+		{
+			if (m_RetryCount >= m_RetryMax)
+				return false;
+			
+			m_RetryCount++;
+			
+			// The wait doubles with each retry of the same entry, capped so it never grows past
+			// the limit or the configured interval, whichever is larger.
+			float wait = m_RetryInterval * Mathf.Pow(2.0f, m_RetryCount - 1);
+			m_RetryTimer = Mathf.Min(wait, Mathf.Max(RETRY_INTERVAL_LIMIT, m_RetryInterval));
+			
+			data.state = DownloadData.STATE.EXISTS;
+			Dispose();
+			m_Proc.FuncExec = this.Retry;
+			return true;
+		}
+
+		//=====================================================================================
+		//
+		//=====================================================================================
 		void Success()
 		{
 			// The head is removed only here, so Rest counts the entry in flight and an error
 			// leaves it in the list.
+			m_RetryCount = 0;
 			m_List.RemoveAt(0);
 			
 			if (m_List.Count <= 0)
@@ -108,7 +157,7 @@
 		public int Rest { get { return m_List.Count; } }
 		/// <summary>
 		/// This is zero whenever no WWW exists, which covers the whole of an asset-file load, since
-		/// Load disposes the request first.
+		/// Load disposes the request first. It is also zero during the wait before a retry.
 		/// </summary>
 		public float Progress { get
 		{
@@ -121,6 +170,34 @@
 		public bool IsLoad { get { return m_Proc.Func != null; } }
 		public bool IsError { get { return m_Error != AssetBundleDownloadException.ERRORCODE.SUCCESS; } }
 		public AssetBundleDownloadException.ERRORCODE errorCode { get { return m_Error; } }
+		/// <summary>
+		/// How many times a failed or stalled WWW request for the head entry is started again
+		/// before the routine stops with LOAD. Zero turns retrying off.
+		/// </summary>
+		public int RetryMax
+		{
+			get { return m_RetryMax; }
+			set { m_RetryMax = Mathf.Max(0, value); }
+		}
+		/// <summary>
+		/// Wait before the first retry in seconds. Each further retry of the same entry doubles it.
+		/// </summary>
+		public float RetryInterval
+		{
+			get { return m_RetryInterval; }
+			set { m_RetryInterval = Mathf.Max(0.0f, value); }
+		}
+		/// <summary>
+		/// Seconds a WWW request may go without progress before it counts as failed. Zero or less
+		/// waits forever.
+		/// </summary>
+		public float StallTimeout
+		{
+			get { return m_StallTimeout; }
+			set { m_StallTimeout = value; }
+		}
+		public int RetryCount { get { return m_RetryCount; } }
+		public bool IsRetrying { get { return m_Proc.Func == this.Retry; } }
 		
 		//=====================================================================================
 		//
@@ -130,6 +207,8 @@
 			Dispose();
 			m_Error = AssetBundleDownloadException.ERRORCODE.SUCCESS;
 			m_List.Clear();
+			m_RetryCount = 0;
+			m_RetryTimer = 0.0f;
 			m_Proc.Func = null;
 		}
 		
@@ -142,8 +221,8 @@
 				return;
 			
 			// Any pending Finish, Success or Error step runs now instead of waiting for Update, so
-			// a routine that has just gone idle is restarted below. A routine still in Init or
-			// Wait picks up the new entries as it moves along the list.
+			// a routine that has just gone idle is restarted below. A routine still in Init, Wait
+			// or Retry picks up the new entries as it moves along the list.
 			while ((m_Proc.Func == this.Finish) || (m_Proc.Func == this.Success) || (m_Proc.Func == this.Error))
 				m_Proc.Func();
 			
@@ -151,6 +230,8 @@
 				return;
 			
 			m_Proc.Func = Init;
+			m_RetryCount = 0;
+			m_RetryTimer = 0.0f;
 			m_Error = AssetBundleDownloadException.ERRORCODE.SUCCESS;
 		}
 
@@ -206,11 +287,39 @@
 
 			data.state = DownloadData.STATE.LOADING;	
 
-			yield return m_WWW;
+			// Waits for the request frame by frame so a request whose progress stops moving for
+			// m_StallTimeout seconds can be given up on. m_WWW turning null ends the wait the same
+			// way a finished request does.
+			bool  stalled      = false;
+			float lastProgress = -1.0f;
+			float stallTime    = 0.0f;
+			
+			while ((m_WWW != null) && !m_WWW.isDone)
+			{
+				float progress = m_WWW.progress;
+				
+				if (progress != lastProgress)
+				{
+					lastProgress = progress;
+					stallTime    = 0.0f;
+				}
+				else
+				{
+					stallTime += Time.unscaledDeltaTime;
+					
+					if ((m_StallTimeout > 0.0f) && (stallTime >= m_StallTimeout))
+					{
+						stalled = true;
+						break;
+					}
+				}
+				
+				yield return null;
+			}
 
 			// m_WWW is null here when Dispose ran during the request, which puts the entry back in
-			// EXISTS below.
-			if ((m_WWW != null) && (m_WWW.error == null) && (m_Proc.Func != null))
+			// EXISTS below. A stalled request is handled like one that returned an error.
+			if ((m_WWW != null) && !stalled && (m_WWW.error == null) && (m_Proc.Func != null))
 			{
 				if (data.isRawData)
 				{
@@ -272,6 +381,11 @@
 			}
 			else if (m_WWW != null)
 			{
+				// A failed or stalled request is started again while retries remain. Only the last
+				// failure reports LOAD and stops the routine.
+				if ((m_Proc.Func != null) && BeginRetry(data))
+					yield break;
+				
 				data.state = DownloadData.STATE.LOAD_ERROR;
 				m_Error	   = AssetBundleDownloadException.ERRORCODE.LOAD;
 				Dispose();
